A cell in this row has a text, a value and a background, and nothing lets a caller treat them as one cell. Changing a cell today means setting each slot separately, and a forgotten one leaves an old value or colour behind new text. Callers should be able to replace, empty or exchange whole cells by zero-based column number, with all three slots moving together. A number outside 0 to 13 should report failure and leave the row exactly as it was. Existing properties and by-number access must keep behaving as they do now.

The row keeps three independent slots per cell, and the opening comment says so plainly: the slots never update one another, and a caller that changes the text must set the value or background separately if those should follow. That is a reasonable storage rule, but it puts the work of keeping a cell consistent on every caller. The class has no operation that means "this cell", only operations that mean "this slot of this cell".

The by-number route does not help an outside caller directly either. TrySetCellText is declared protected override, and so is presumably the rest of that family, so code that merely holds a row cannot call it through this type. The base class probably offers some public way in, which still has to be checked, but by its signature TrySetCellText takes one string and writes one slot. What remains is the named properties, and with those a caller who has a column number in a variable has to write its own mapping from number to name.

A concrete case shows the weakness. Say column 3 holds the text "10", a CellValue for ten and a red brush, and the caller wants the cell empty. Setting Column_03 to null removes the text, and the comment on that property confirms that Column_03_Value and Column_03_Background stay as they were. The row now has a blank red cell that still carries the value for ten. With a whole-cell clear, calling TryClearCell(3) leaves all three slots null and returns true.

I considered making the text setters clear the other two slots automatically. That would be less to call, but it changes what existing code gets: anything that sets the value first and the text second would lose its value without warning. The independence of the slots is documented behaviour, so I want to keep it and put explicit whole-cell operations beside it. Callers who want one slot keep using the property, and callers who want the cell say so.

Three operations cover the need: replace, empty and exchange. Replacing takes the column number and the three contents. Emptying is the same thing with three nulls, so TryClearCell can simply delegate to TrySetCell. Exchanging is the one that is most tedious by hand, because it takes six reads and six writes and it is easy to let a brush stay behind when two columns change places.

I want these built on the existing overrides and not on a fresh set of switches. The class comment already warns that a column is spread over a field, a property and a case in each method, and that index and named access will disagree if one is missed. Another switch over the fourteen columns would add one more thing to keep in step. Going through the overrides means the new methods follow whatever columns those recognise.

The return convention should match the rest of the class. The opening comment says that an out-of-range number makes the setters return false without changing anything, so the new methods are named with Try and return a bool in the same sense. Throwing for a bad number would give the class two error styles for the same mistake, and returning nothing would hide it.

For TrySetCell the three setters are chained with the conditional and operator, text first. Because they accept the same range, 0 to 13, a bad number fails at the text setter and the other two are never reached. A good number passes all three. There is no number for which the text is stored and the background is not, so a cell cannot end up half replaced. TrySetCell(14, "x", null, null) therefore returns false and touches nothing.

Exchange needs more care with order. If I wrote the first cell before checking the second number, exchanging columns 2 and 14 would overwrite column 2 and only then find that there is no column 14. So both cells are read completely before anything is written, and if either read fails the method returns false straight away. With valid numbers such as 2 and 5, where column 2 has "a" on a blue brush and column 5 has "b" with no brush, the result is "b" with a null brush in column 2 and "a" on blue in column 5.

Exchanging a column with itself also deserves a thought. Both reads give the same contents, both writes put those contents back, and the method returns true. That is the right answer, since the number is valid and the row already is what was asked for, so I see no reason for a special branch.

Null handling follows from the storage. A slot may legitimately be null, and a true result from a read only says that the column exists. The exchange therefore looks at the flags alone and never at the contents, so an empty cell can trade places with a full one. In TrySetCell a null argument empties its slot, which I state in the comment because someone might otherwise expect null to mean "leave this alone".

Reading a whole cell is only needed inside the exchange, so I keep that helper private. It sets the value and background to null before chaining the reads, because the chain can stop after the text and C# insists that every out parameter is assigned. A public reader would be easy to offer later, but nothing in this need calls for it, and the named properties already serve reading.

Some comments have to move with the code. The class comment speaks of "the six Try methods below", which stops being accurate once other methods carry the Try prefix, so it should say overrides. The opening comment, the one on Column_03 and the one on TrySetCellText describe the single-slot behaviour correctly and should point to the whole-cell call. One thing I still have to check is that GridRowBase has no members with the new names, since that would cause a hiding warning.

Tests should pin down the consistency and the failures. Filling a cell and clearing it should leave all three properties null; replacing a cell should show the new contents through the named properties; exchanging two columns should carry the same CellValue and Brush references across. For -1 and 14, each operation should return false, and the exchange should do so with the bad number in either position while the valid column keeps its contents. A last case should set only the text and confirm that value and background stay put, because that independence is what existing callers rely on.

@@ -6,7 +6,9 @@
  * maps the number to the matching property through a switch. An out-of-range number makes the
  * getters return false with a null result and the setters return false without changing anything.
  * The three slots of a cell never update one another, so a caller that changes a cell's text must
- * set its value or background separately if those should follow.
+ * set its value or background separately if those should follow. TrySetCell, TryClearCell and
+ * TrySwapCells are for callers that mean the whole cell: they treat the three slots of a column as
+ * one unit and use the same column numbers and the same false result for an unknown column.
  */
 using System.Windows.Media;
 
@@ -14,9 +16,10 @@
 namespace App.Grid
 {
     /// <summary>
-    /// The column count of fourteen is fixed by the cases 0 to 13 in each of the six Try methods
+    /// The column count of fourteen is fixed by the cases 0 to 13 in each of the six Try overrides
     /// below. Adding or removing a column means changing a field, a property and a case in each of
-    /// those methods together, or index access and named access will disagree.
+    /// those overrides together, or index access and named access will disagree. The whole-cell
+    /// methods go through the overrides and keep no column list of their own.
     /// </summary>
     internal sealed class FourteenColumnRow : GridRowBase
     {
@@ -126,7 +129,7 @@
        
         /// <summary>
         /// Setting the text of a column leaves Column_03_Value and Column_03_Background as they
-        /// were.
+        /// were. TrySetCell replaces all three in one call.
         /// </summary>
         public string Column_03
         {
@@ -625,6 +628,55 @@
             {
                 this.background13 = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text, value and background of column num in one call. Each argument is
+        /// stored as given, so a null argument empties its slot. For a number outside 0 to 13
+        /// nothing is stored and false is returned.
+        /// </summary>
+        public bool TrySetCell(int num, string text, CellValue value, System.Windows.Media.Brush background)
+        {
+            // The three overrides accept the same numbers, so an unknown column stops at the first
+            // call and a cell is never left half replaced.
+            return this.TrySetCellText(num, text)
+                && this.TrySetCellValue(num, value)
+                && this.TrySetCellBackground(num, background);
+        }
+
+        /// <summary>
+        /// Empties column num by setting its text, value and background to null. Returns false
+        /// without changing anything if the column does not exist.
+        /// </summary>
+        public bool TryClearCell(int num)
+        {
+            return this.TrySetCell(num, null, null, null);
+        }
+
+        /// <summary>
+        /// Exchanges the complete contents of two columns. If either number is outside 0 to 13,
+        /// false is returned and both cells keep their contents. Swapping a column with itself
+        /// succeeds and leaves it as it was.
+        /// </summary>
+        public bool TrySwapCells(int first, int second)
+        {
+            string firstText;
+            CellValue firstValue;
+            System.Windows.Media.Brush firstBackground;
+            string secondText;
+            CellValue secondValue;
+            System.Windows.Media.Brush secondBackground;
+
+            // Both cells are read before either is written, so an unknown second column cannot
+            // leave the first one overwritten.
+            if (!this.TryReadCell(first, out firstText, out firstValue, out firstBackground)
+                || !this.TryReadCell(second, out secondText, out secondValue, out secondBackground))
+            {
+                return false;
+            }
+
+            return this.TrySetCell(first, secondText, secondValue, secondBackground)
+                && this.TrySetCell(second, firstText, firstValue, firstBackground);
         }
 
         /// <summary>
@@ -822,7 +874,8 @@
 
         /// <summary>
         /// Writes a display string by column number through the Column_NN setters. It changes only
-        /// the text slot, so the column's CellValue and Brush keep their current contents.
+        /// the text slot, so the column's CellValue and Brush keep their current contents. Use
+        /// TrySetCell to write all three together.
         /// </summary>
         protected override bool TrySetCellText(int num, string value)
         {
@@ -1008,5 +1061,19 @@
             // Brush that was passed.
             return result;
         }
+
+        /// <summary>
+        /// Reads the three slots of column num together. A true result only means the column
+        /// exists, because any of the slots may still be null.
+        /// </summary>
+        private bool TryReadCell(int num, out string text, out CellValue value, out System.Windows.Media.Brush background)
+        {
+            // Assigned up front because the chain below stops at the text for an unknown column.
+            value = null;
+            background = null;
+            return this.TryGetCellText(num, out text)
+                && this.TryGetCellValue(num, out value)
+                && this.TryGetCellBackground(num, out background);
+        }
     }
 }
